The discount repository contract mixes the gift-credit queries in with discount saving, deleting, route mapping and history writing. Code that only needs to read gift-credit data has to depend on all of it, and a stand-in for such code must supply every member. We want the gift-credit queries available as a narrow contract of their own. Everything that uses or implements the discount repository today must keep compiling and behaving as it does now, with signatures unchanged.

IDiscountRepository is a single flat interface. It opens with discount lookup and SaveOrUpdate, and further down come five members about gift credit: GetGiftCreditCodeUsedByUser, HasUserGiftCreditAccordingToSMSRouteForSendingSMS, GetGiftCreditList, GetMonitoringInfoList and GetUsersThatUsesGiftCode. InsertIntoDiscountHistory, which records an amount against a payment and a discount, sits in the middle of them. Nothing in the declaration marks those five as a group, so a class that only wants to ask whether a user has credit on an SMS route has to accept a dependency that can also save discounts and remove route mappings.

The cause is purely how the contract is declared, so I solve it there. I move the five members to a new interface, IGiftCreditRepository, and let IDiscountRepository extend it. Simply copying the signatures into a second, unrelated interface would leave two declarations to keep in step, and a discount repository could not be passed where the narrow type is wanted. Taking the members out without inheritance would break DiscountService, which calls GetGiftCreditList through a field typed IDiscountRepository. Inheritance avoids both problems.

The line between the groups needs some care. GetMonitoringInfoList does not say gift credit in its name, but it returns GiftCodeMonitoringInfoModel, so it belongs with the others. GetUsersThatUsesGiftCode takes a discountId, yet its question is about gift codes, so it moves too. InsertIntoDiscountHistory stays where it is: it is a write, and it is named for discounts in general. GetDiscountInformation and RemoveDiscountRouteMappingInformation stay for the same reason of subject. Return types, parameter names, parameter order and the out parameter on GetGiftCreditList are carried over exactly.

Take a call such as GetGiftCreditList(7, 2, out var credit) on a variable typed IDiscountRepository. Today it binds to the member declared directly on that interface; afterwards it binds to the same signature inherited from IGiftCreditRepository, and the same implementing method runs with 7 and 2. Now take a fake written for a class that only calls HasUserGiftCreditAccordingToSMSRouteForSendingSMS. Today the fake has to implement SaveOrUpdate, InsertIntoDiscountHistory and all the rest; afterwards, if that class asks for the narrow type, five methods are enough.

EFDiscountRepository implements the interface with public methods, and a public method satisfies an inherited interface member just as it satisfies a direct one, so it should need no alteration. Two things do differ for unusual consumers. An explicit implementation written as IDiscountRepository.GetGiftCreditList would have to name the new interface instead, and reflection over IDiscountRepository alone no longer returns the five methods, because inherited interface members are not included. I expect neither is in use, but a search of the solution should confirm it. If a container builds these objects, a class that asks for IGiftCreditRepository will probably need its own registration; existing registrations for IDiscountRepository are untouched.

There is no new runtime logic, so the build of the whole solution is the main check. A small test can pin the relationship down: assign an IDiscountRepository to an IGiftCreditRepository variable, call GetGiftCreditList through both, and expect the same list and the same out amount. I also extend the comment at the head of the file, so that a reader looking for the gift-credit queries learns where they are declared and that the discount repository still offers them.

@@ -2,13 +2,33 @@
  * Declares data access for discount and gift-credit codes. It covers lookup, save and delete,
  * percent calculation, route mappings, usage history and paged listings. A code is looked up by
  * the pair of its text and a payment-type value, so every lookup by code takes both.
+ * The gift-credit queries are declared in IGiftCreditRepository, which IDiscountRepository extends.
  */
 using System;
 using System.Collections.Generic;
 
 namespace SMSPanel.Domain.Abstract
 {
-    public interface IDiscountRepository
+    /// <summary>
+    /// Queries about gift credit and the use of gift codes. Depend on this instead of
+    /// <see cref="IDiscountRepository"/> when discounts themselves are not managed.
+    /// </summary>
+    public interface IGiftCreditRepository
+    {
+        string GetGiftCreditCodeUsedByUser(int paymentId);
+
+        (bool, decimal) HasUserGiftCreditAccordingToSMSRouteForSendingSMS(int userId, Common.Enums.SMSRoutes smsRoute);
+
+        IEnumerable<Models.GiftCreditCodeModel> GetGiftCreditList(int userId, int routeId,
+            out decimal giftCreditPerRouteId);
+
+        IEnumerable<Models.GiftCodeMonitoringInfoModel> GetMonitoringInfoList(
+            int pageNumber, int parentId, int pageSize, DateTime startDate, DateTime endDate);
+
+        IEnumerable<string> GetUsersThatUsesGiftCode(int discountId);
+    }
+
+    public interface IDiscountRepository : IGiftCreditRepository
     {
         Models.Discount GetDiscount(int discountId);
         Models.Discount GetDiscount(string code, Common.Enums.UsageDiscountCodeBasedOnPaymentType paymentType);
@@ -32,19 +52,7 @@
 
         int GetDiscountId(string code, Common.Enums.UsageDiscountCodeBasedOnPaymentType paymentType);
 
-        string GetGiftCreditCodeUsedByUser(int paymentId);
-
-        (bool, decimal) HasUserGiftCreditAccordingToSMSRouteForSendingSMS(int userId, Common.Enums.SMSRoutes smsRoute);
-
         bool InsertIntoDiscountHistory(int paymentId, int discountId, decimal amount);
-
-        IEnumerable<Models.GiftCreditCodeModel> GetGiftCreditList(int userId, int routeId,
-            out decimal giftCreditPerRouteId);
-
-        IEnumerable<Models.GiftCodeMonitoringInfoModel> GetMonitoringInfoList(
-            int pageNumber, int parentId, int pageSize, DateTime startDate, DateTime endDate);
-
-        IEnumerable<string> GetUsersThatUsesGiftCode(int discountId);
 
         Models.DiscountInformationModel GetDiscountInformation(int discountId);
 
